Every frame the aircraft's Update reads the "LinRec" axis three times, reads the transform position twice and searches the whole scene by name for the enemy, even after the game is already won. Movement and the win check should do only the work they need each frame. Movement limits, shooting and the moment "YOU WIN" appears must stay exactly as they are now.

Update runs once per frame, so whatever it does is multiplied by the frame rate. The sideways movement is written as one condition and one Translate call. Both halves of the condition and the Translate call each evaluate Input.GetAxis("LinRec")*Time.deltaTime*snelheid again. That is three axis lookups by string name and two reads of transform.position per frame, all for the same one value. The win check is more expensive. GameObject.Find("prefVijand") walks the active objects every frame looking for a name match. It does this before the enemy dies and also after text has been switched on, when the answer can no longer change the outcome.

For movement I compute the step once as stap = -Input.GetAxis("LinRec")*Time.deltaTime*snelheid and the target nieuweX = transform.position.x + stap. Then I test nieuweX against the same open bounds, greater than -3 and less than 3, and translate by stap. x - a and x + (-a) give the same float, so the bounds behave exactly as before. Take x = 2.97, an axis value of -1, deltaTime 0.02 and snelheid 2.5. Today each expression gives 2.97 + 0.05 = 3.02, which is not less than 3, so the plane stays put. With the new lines stap is 0.05 and nieuweX is 3.02, and it is blocked the same way. From x = 0 with the same input, both versions move to 0.05.

For the enemy I considered finding it once in Start and only null-checking a stored reference afterwards. That is cheaper, but it changes the result if the enemy is created by another script's Start that runs after this one. The stored reference would be null from the start and the win text would appear too early. Instead I keep a vijand field and call Find only while that field is null. Unity's overloaded == makes a destroyed object compare equal to null, so after the enemy dies the field reads as null again. Find then runs, finds nothing, and the text is shown. A gewonnen flag then stops the check altogether. This keeps the same timing: the text turns on in the first frame in which no active "prefVijand" exists.

One small difference remains. Today text.SetActive(true) is called again every frame after the win. Something that hides text later would have it switched back on the next frame, and with the flag it stays hidden. Nothing in the program seems to hide it, and the example setup only deactivates it before play starts. I leave the "prefBlock(Copy)" lookup alone because its print is existing output. Its Find probably never matches, since instantiated blocks are normally named with "(Clone)".

A test should place the plane near each edge and confirm that a step which would reach or pass ±3 is refused and smaller steps are taken. It should also destroy the enemy and check that text becomes active in that same frame and not before. A second case should create the enemy one frame late and confirm the win text is not shown early, apart from the first-frame behaviour the old code already had.

@@ -18,6 +18,9 @@
     public GameObject scoreText; // Score Text
 
     private GameObject gameoverText; // "YOU LOSE" text
+
+    private GameObject vijand; // laatst gevonden vijand, zodat niet elk frame gezocht wordt
+    private bool gewonnen; // true zodra de "YOU WIN" text aan staat
 
     // Use this for initialization
     void Start () {
@@ -40,9 +43,11 @@
         rotation++;
         
         // translate vliegtuig naar links of rechts
-        if (transform.position.x - Input.GetAxis("LinRec")*Time.deltaTime*snelheid > -3
-            &&  transform.position.x - Input.GetAxis("LinRec")*Time.deltaTime*snelheid < 3){
-            transform.Translate(-Input.GetAxis("LinRec")*Time.deltaTime*snelheid,0,0);}
+        // as en positie maar een keer per frame opvragen
+        float stap = -Input.GetAxis("LinRec")*Time.deltaTime*snelheid;
+        float nieuweX = transform.position.x + stap;
+        if (nieuweX > -3 && nieuweX < 3){
+            transform.Translate(stap,0,0);}
         
         // schot
         if (Input.GetAxis("Schot") == 1 && Time.time >= volgendSchot){
@@ -54,8 +59,15 @@
         if (GameObject.Find("prefBlock(Copy)")){ // doe iets wanneer met de blokken
             print("test");}
         
-        if (GameObject.Find("prefVijand") == null){ // vijand is gestorven
-            text.SetActive(true);}
+        if (!gewonnen){
+            // alleen zoeken zolang er geen (levende) vijand bekend is;
+            // een vernietigde vijand is == null, dan wordt opnieuw gezocht
+            if (vijand == null){
+                vijand = GameObject.Find("prefVijand");}
+            if (vijand == null){ // vijand is gestorven
+                text.SetActive(true);
+                gewonnen = true;}
+        }
     }
 
     /// <summary>
